The site tests repeat the same plumbing in several facts. The QR address, built from the encoded code plus a query tail, is spelled out by hand in five places across three jobs. The viewer walk posts the same image-button click four times, each time writing the button name twice with dummy coordinates. This makes the facts harder to read, and a change to the QR link or to how a button click is posted would have to be made in each copy. I want each of these actions written once, with the same requests and the same checks as today.

The facts for J1, J3 and J5 build the QR link themselves. Each concatenates "Default.aspx?codigo=", the CodigoQR constant and a query tail: "&contrasena=clave2" once, "&clave=clave2" three times, and nothing at all in the fact for a missing password. The same "Default.aspx?codigo=" + CodigoQR prefix is therefore typed five times. The only part that carries meaning in a given fact is the tail, which decides whether the record opens or the form stays. That tail is what the reader should see, and at the moment it sits at the end of a long expression.

J10 has the same kind of repetition. Each step of the walk calls navegador.PostBack with "frmDigitalizado.aspx", then "btnSiguiente.x", "5", "btnSiguiente.y", "5", or the same with btnAnterior. The button name appears twice per call. Nothing checks that both halves name the same button, so a copy slip that posts btnSiguiente.x together with btnAnterior.y would go unnoticed until the server did something odd. The comment saying that name.x and name.y identify the clicked button and that their values do not matter is attached to the first call only. It really describes all four.

I plan to add two small helpers next to the existing ones, AbrirDatos and AbrirVisor, because that is already how this class names the steps a user takes. AbrirQR takes the query tail and requests the QR address. Pulsar takes a button name and posts the click on the viewer page. The comment about .x and .y moves onto Pulsar, since that is now the only place where those fields are built. The J10 walk then reads as alternating Pulsar and Pagina calls, and the remaining comment about the last page and the walk back stays where it is.

I also considered giving AbrirQR a password argument and building "&clave=" inside it. That would not fit J1, because J1 deliberately sends contrasena instead of clave to show that only clave opens the record. So the helper takes the raw tail, and J1 can keep passing "&contrasena=clave2" unchanged. For the case without a password, the parameter defaults to null. C# string concatenation treats null as nothing, so AbrirQR() requests exactly "Default.aspx?codigo=" + CodigoQR, the same address the J3 form fact builds today.

With the present lines, J3_EnlaceQRAbreSuRegistro requests "Default.aspx?codigo=" + CodigoQR + "&clave=clave2". After the change, AbrirQR("&clave=clave2") produces the same string and passes it to navegador.Get, so the response and navegador.Html are what the following asserts already inspect. For the viewer, the current first step posts btnSiguiente.x=5 and btnSiguiente.y=5 to frmDigitalizado.aspx. Pulsar("btnSiguiente") posts the same two fields with the same values to the same page, and Pagina(2, 3, true, true) still follows it.

Neither helper returns anything. Every current call site throws away the result of navegador.Get and of navegador.PostBack and reads navegador.Html afterwards, so a void helper matches how the facts work. The J4 fact does use the response from navegador.Get, but it requests the ID link, not the QR link, so it stays as it is. AbrirDatos and AbrirVisor also keep their current form, since they already name their steps.

No check is dropped or loosened. The Assert lines in J1, J3, J5 and J10 stay as they are, in the same order and with the same expected values. Only the requests before them are written through the helpers. The doc comment on Pagina, which describes the image address for page 2 of 3, is still accurate because Pagina itself does not change.

To confirm the refactor holds, the same facts should pass without modification. J1 must still see the form for the contrasena tail and the subject for the clave tail. J3 must still show Luis Rojas for the full link and the form without a password. J5 must still show grillaGestion, and the J10 walk must still go from page 1 to page 3 and back. Each of these now runs through the one place that builds its request, so a future change to the QR link or to the button post is made there.

@@ -41,6 +41,12 @@
         }
 
         /// <summary>
+        /// Follows the QR link for CodigoQR, with the given query tail (such as "&amp;clave=clave2")
+        /// after the code, or with no tail when none is given.
+        /// </summary>
+        void AbrirQR(string consulta = null) => navegador.Get("Default.aspx?codigo=" + CodigoQR + consulta);
+
+        /// <summary>
         /// The address opened by the last postback must end in the file name, and its bytes must
         /// equal the file on disk.
         /// </summary>
@@ -56,9 +62,9 @@
         {
             // The contrasena parameter still leaves the form, while clave opens the record, so
             // clave is the query key the page reads for the password.
-            navegador.Get("Default.aspx?codigo=" + CodigoQR + "&contrasena=clave2");
+            AbrirQR("&contrasena=clave2");
             Assert.True(EsFormulario(navegador.Html));
-            navegador.Get("Default.aspx?codigo=" + CodigoQR + "&clave=clave2");
+            AbrirQR("&clave=clave2");
             Assert.Contains("Reclamo por facturación", navegador.Html);
         }
 
@@ -83,7 +89,7 @@
         [Fact]
         public void J3_EnlaceQRAbreSuRegistro()
         {
-            navegador.Get("Default.aspx?codigo=" + CodigoQR + "&clave=clave2");
+            AbrirQR("&clave=clave2");
             Assert.Contains("<span id=\"txtAsunto\">Reclamo por facturación</span>", navegador.Html);
             Assert.Contains("value=\"Luis Rojas\"", navegador.Html);
         }
@@ -91,7 +97,7 @@
         [Fact]
         public void J3_EnlaceQRSinContrasenaMuestraElFormulario()
         {
-            navegador.Get("Default.aspx?codigo=" + CodigoQR);
+            AbrirQR();
             Assert.True(EsFormulario(navegador.Html));
         }
 
@@ -131,7 +137,7 @@
         [Fact]
         public void J5_DatosSinRespuestasMuestranLaGestion()
         {
-            navegador.Get("Default.aspx?codigo=" + CodigoQR + "&clave=clave2");
+            AbrirQR("&clave=clave2");
             Assert.Contains("id=\"grillaGestion\"", navegador.Html);
             Assert.Contains("<td>Pedro Salas</td>", navegador.Html);
             Assert.DoesNotContain("id=\"grdRespuestas\"", navegador.Html);
@@ -208,22 +214,28 @@
             navegador.Get("frmDigitalizado.aspx");
         }
 
+        /// <summary>
+        /// Clicks an image button of the viewer. An image button posts its click position as
+        /// name.x and name.y. Those fields tell the server which button was clicked, and their
+        /// values do not matter.
+        /// </summary>
+        void Pulsar(string boton) =>
+            navegador.PostBack("frmDigitalizado.aspx", boton + ".x", "5", boton + ".y", "5");
+
         [Fact]
         public void J10_VisorPasaLasPaginas()
         {
             AbrirVisor();
             Pagina(1, 3, false, true);
-            // An image button posts its click position as name.x and name.y. Those fields tell the
-            // server which button was clicked, and their values do not matter.
-            navegador.PostBack("frmDigitalizado.aspx", "btnSiguiente.x", "5", "btnSiguiente.y", "5");
+            Pulsar("btnSiguiente");
             Pagina(2, 3, true, true);
-            navegador.PostBack("frmDigitalizado.aspx", "btnSiguiente.x", "5", "btnSiguiente.y", "5");
+            Pulsar("btnSiguiente");
             // On the last page the next button must be disabled. The walk then goes back to page 1
             // to check the previous button the same way.
             Pagina(3, 3, true, false);
-            navegador.PostBack("frmDigitalizado.aspx", "btnAnterior.x", "5", "btnAnterior.y", "5");
+            Pulsar("btnAnterior");
             Pagina(2, 3, true, true);
-            navegador.PostBack("frmDigitalizado.aspx", "btnAnterior.x", "5", "btnAnterior.y", "5");
+            Pulsar("btnAnterior");
             Pagina(1, 3, false, true);
         }
 
